Recording a live hard veto should leave exactly one automatic Separated decision for the pair, but today it may leave several. If the first match is equivalent to the fresh finding, the registry comes back unchanged even when outdated duplicates follow. A decision storing the same two sources in the opposite order is ignored and stays beside the new one. After recording, only one current decision should remain, in the assessment's order. An equivalent decision already stored in that order should survive untouched, original timestamp included, wherever it sits. Manual decisions and other verdicts must stay as they are.

The operation builds `liveDecision` from the assessment, validates its member digests, and then looks for what the registry already holds for the pair. The lookup is a `FirstOrDefault` over `registry.Decisions` that wants `PairA` and `PairB` in the assessment's order, `DecidedBy` equal to `Auto` and `Verdict` equal to `Separated`. Only that first match is compared with `liveDecision` on `Basis`, `PairIdentityA` and `PairIdentityB`. If all three agree, the same registry instance is returned. Otherwise every automatic Separated decision in that pair order is filtered out and `liveDecision` is appended.

The trouble is that the first match answers for all of them. The replacement path clearly expects that there may be several, because it filters rather than removing a single item. The early return never asks whether more matches follow, so whether outdated decisions are cleaned up depends on which one happens to be stored first.

Take a pair "a" and "b" whose fresh finding has identities "d1" and "d2" and basis "diff_wxid". Suppose the registry holds an automatic Separated decision with exactly those values, followed by another one for the same pair with identities "d0" and "d2". Today the first one matches, the early return fires, and the "d0" decision survives although the fresh evaluation has just contradicted it. With the new behaviour two decisions are found, the early return does not apply, and the snapshot keeps the "d1" decision and drops the "d0" one.

Now swap those two entries. Today the "d0" decision is found first and differs, so both are removed and `liveDecision` is appended with the new `DecidedAt`. The moment at which the separation was first recorded is lost, although an equivalent decision was there all along. With the new behaviour the "d1" decision is found behind the outdated one and stays at its position with its own timestamp. Both starting orders then lead to the same single decision.

The second gap is pair order. A separation is symmetric, yet a decision stored with "b" as `PairA` and "a" as `PairB` is invisible both to the lookup and to the filter. The operation then appends a second automatic Separated decision about the same two sources. The evaluation probably returns ids in a stable order, in which case this operation does not create such an entry itself, but that still has to be checked. Nothing in this method guards against a registry that already contains one, and the check for it is cheap.

I therefore want to separate two questions that the current predicate mixes. The first is whether a recorded decision is an automatic separation of these two sources, in either order; that decides what may be superseded. The second is whether it states the same thing as the fresh finding, in the same order, with the same basis and identities; that decides what may be kept. Two small private predicates express this, and the lookup and the filter then share the first one instead of each spelling out four conditions that have to be kept in step.

For a reversed decision I considered treating it as equivalent after crossing its identities, and leaving it in place. I decide against that. Other code that looks up a decision by the assessment's order, as this method does today, would probably miss it, and the veto would seem to be absent. Replacing it with `liveDecision` gives the pair the order that this operation writes anyway. The price is a new timestamp for that entry, which seems acceptable because the pair gets one in the appended decision today as well.

Another option is to always drop all matches and append `liveDecision`, without any early return. That would guarantee a single decision, but it would also break the no-op that the comment above the condition promises, and it would restamp an unchanged veto on each run. So the early return stays, narrowed to the case where the equivalent decision is the only automatic separation of the pair. When an equivalent decision does have company, I keep that instance through `ReferenceEquals` and append nothing.

Callers see little of this. The account merge workflow constructs the operation with its evidence and applies it, and the record's parameters do not change, so that code still compiles and works as before. The visible difference is that `Apply` now returns a new snapshot in the cases where it used to hand back a registry that still held outdated entries. If something compares instances to decide whether to save, it should now notice a change there, which is correct, since the decisions really do differ.

The scope stays narrow on purpose. Both predicates work only on decisions with `MergeDecidedBy.Auto` and `MergeVerdict.Separated`, so a manual decision about the same pair is never superseded, nor is an automatic one with another verdict. Validation of `liveDecision` still runs before anything is looked up, so a veto with bad digests cannot trigger a cleanup. The header comment describes the old replacement rule and has to be brought in line, and the record's documentation should state the guarantee of one decision per pair.

Tests should pin down the single equivalent decision returning the same registry instance, and both arrangements of an equivalent and an outdated decision ending with only the equivalent one, its timestamp intact. A reversed decision should be replaced by one in the assessment's order, including when the reversed entry sits beside an equivalent one, where nothing is appended. A pair with no equivalent decision should still get the new one at the end of the list. One more case should surround the pair with a manual decision and a decision about a third source, and check that both survive in their original order.

@@ -2,9 +2,10 @@
  * Records an automatic Separated decision for a pair of sources as a registry operation. The
  * decision is recorded only when a fresh evaluation against the current registry and digests
  * reports separation with reason "diff_wxid" or "missing_wxid_identity". Apply checks that
- * assessment, checks the timestamp format and validates member digests. If an equivalent automatic
- * Separated decision is already present, it returns the registry unchanged. Otherwise it swaps
- * that pair's automatic Separated decisions for the new one in a new snapshot.
+ * assessment, checks the timestamp format and validates member digests. It then leaves the pair
+ * with exactly one automatic Separated decision, whichever order its ids were stored in: an
+ * equivalent decision stays in place, otherwise the new one is appended. If the equivalent
+ * decision is already the only one, it returns the registry unchanged.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,10 @@
 /// <summary>
 /// Record an observed wxid identity separation as the live hard veto decision.
 /// </summary>
+/// <remarks>
+/// Applying it leaves one automatic Separated decision for the pair, in the assessment's order.
+/// Manual decisions and other verdicts for the pair are left alone.
+/// </remarks>
 public sealed record RecordLiveHardVetoOperation(
     MergeSourceEvidence SourceA,
     MergeSourceEvidence SourceB,
@@ -58,7 +63,7 @@
         }
 
         // Pair ids and identity digests come from the assessment rather than directly from SourceA
-        // and SourceB.
+        // and SourceB. Their order is also the one in which the surviving decision is stored.
         var liveDecision = new MergeDecision(
             assessment.SourceIdA,
             assessment.SourceIdB,
@@ -71,33 +76,46 @@
         // Run before any existing decision is looked up or replaced.
         LogicalAccountRegistry.ValidateMemberDigests(registry, liveDecision, index.GetDigests(this));
 
-        // Matches the pair only in the order the assessment gives it; manual decisions and other
-        // verdicts for the pair are not matched.
-        var existingDecision = registry.Decisions.FirstOrDefault(decision =>
-            decision.PairA == assessment.SourceIdA
-            && decision.PairB == assessment.SourceIdB
-            && decision.DecidedBy == MergeDecidedBy.Auto
-            && decision.Verdict == MergeVerdict.Separated);
-        // Returning the same instance makes reapplying an identical veto a no-op.
-        if (existingDecision is not null
-            && existingDecision.Basis == liveDecision.Basis
-            && existingDecision.PairIdentityA == liveDecision.PairIdentityA
-            && existingDecision.PairIdentityB == liveDecision.PairIdentityB)
+        var recordedVetoes = registry.Decisions
+            .Where(decision => IsAutomaticSeparationOfPair(decision, liveDecision))
+            .ToArray();
+        // Every match is considered, so an outdated decision stored earlier cannot hide it.
+        var equivalentVeto = recordedVetoes.FirstOrDefault(decision =>
+            RecordsSameSeparation(decision, liveDecision));
+        // Returning the same instance makes reapplying an identical veto a no-op, unless other
+        // automatic Separated decisions for the pair still have to be dropped.
+        if (equivalentVeto is not null && recordedVetoes.Length == 1)
         {
             return registry;
         }
 
-        // Removes every matching automatic Separated decision and appends the new one last; all
-        // other decisions keep their order.
+        // Keeps the equivalent decision where it is and drops the pair's other automatic Separated
+        // decisions; all remaining decisions keep their order.
         var replacementDecisions = registry.Decisions
-            .Where(decision => !(
-                decision.PairA == assessment.SourceIdA
-                && decision.PairB == assessment.SourceIdB
-                && decision.DecidedBy == MergeDecidedBy.Auto
-                && decision.Verdict == MergeVerdict.Separated))
-            .Append(liveDecision)
-            .ToArray();
+            .Where(decision => ReferenceEquals(decision, equivalentVeto)
+                || !IsAutomaticSeparationOfPair(decision, liveDecision));
+        // The new decision goes last, and only when nothing equivalent is recorded.
+        if (equivalentVeto is null)
+        {
+            replacementDecisions = replacementDecisions.Append(liveDecision);
+        }
 
-        return registry with { Decisions = Array.AsReadOnly(replacementDecisions) };
+        return registry with { Decisions = Array.AsReadOnly(replacementDecisions.ToArray()) };
     }
+
+    // Matches the pair in either stored order; manual decisions and other verdicts do not match.
+    private static bool IsAutomaticSeparationOfPair(MergeDecision recorded, MergeDecision veto) =>
+        recorded.DecidedBy == MergeDecidedBy.Auto
+        && recorded.Verdict == MergeVerdict.Separated
+        && ((recorded.PairA == veto.PairA && recorded.PairB == veto.PairB)
+            || (recorded.PairA == veto.PairB && recorded.PairB == veto.PairA));
+
+    // Requires the veto's own pair order, so a decision stored the other way round is superseded.
+    // The timestamp is not compared.
+    private static bool RecordsSameSeparation(MergeDecision recorded, MergeDecision veto) =>
+        recorded.PairA == veto.PairA
+        && recorded.PairB == veto.PairB
+        && recorded.Basis == veto.Basis
+        && recorded.PairIdentityA == veto.PairIdentityA
+        && recorded.PairIdentityB == veto.PairIdentityB;
 }
